The grid configurator decides whether a straight segment has to be flipped, and the preferred direction is fixed: horizontal segments run right, all others run up. A product that wants its verticals drawn downwards, or its diagonals left as the user drew them, can only replace the whole decision and repeat the frame transformation and tolerance test. Let a derived configurator state the preferred direction separately for horizontal, vertical and slanted segments, including leaving them as drawn. A product that states nothing must get exactly the answers it gets today.

The flip decision sits in NeedFlipSegment. It takes the segment's direction, transforms it with the owner polygon's UpDir2YAxis matrix, and then asks a single question with two branches. If dir.y is zero under the owner group's approximation, the segment counts as horizontal and is flipped when dir.x is below zero. Otherwise it is flipped when dir.y is below zero. So the convention is right for horizontals and up for everything else, and it is written straight into the two comparisons.

That convention is a product choice mixed into a geometric test. The transformation and the tolerance check are the same for every product, but the sign that counts as wrong is a matter of taste or of downstream needs. The method is virtual, so a derived configurator can replace it, yet doing so means copying the matrix step and the approximation test only to turn one comparison round. Copies like that drift apart from the base sooner or later.

There is a second awkwardness in the same branch. A true vertical and a diagonal both land in the else part, so nothing in the present decision lets them be treated differently. A product may well want verticals in a fixed direction because something is attached to one end, while a diagonal should keep the direction in which it was drawn. The present code has no place to express that distinction.

The file's header says that virtual properties supply product defaults, and that is the shape I want to follow. I add three virtual properties, HorizontalSegmentDirection, VerticalSegmentDirection and SlantedSegmentDirection, each returning a value of a small enum called SegmentDirectionRule. The geometry stays in NeedFlipSegment, and a product overrides only the property whose answer it disagrees with. RenviRenGridObjectFactory already derives from GridObjectConfigurator, so this is a route that a product can take directly.

The enum has three values. Ascending means towards increasing coordinates, which is right for horizontals and up for the rest. Descending is the opposite. AsDrawn means that the segment is never flipped. A pair of booleans could carry the same information, but one of the four combinations would be meaningless, and an override returning false would say little to a reader. I put Ascending first so that the zero value of the enum is also the present convention.

I considered passing the rules through the constructor instead. That would add parameters that every derived class has to forward, for a setting that belongs to the product and not to an individual instance. I also considered one method that takes a direction and returns a rule, but then each product would again have to work out for itself whether a direction is horizontal, and that is precisely the test I want to keep in one place.

The default for slanted segments needs some thought. If it were a fixed Ascending, a product that overrides only the vertical rule would leave its diagonals running up while its verticals run down. Today both follow the same comparison, so the least surprising default is that the slanted rule returns whatever VerticalSegmentDirection returns. Overriding the vertical property then turns the whole of the old else branch, and overriding the slanted one separates the two.

The comparison itself moves into a small protected static helper, RunsAgainstRule, which receives one component of the direction and a rule. For Ascending it returns true when the component is below zero, for Descending when it is above zero, and for anything else it returns false. Both comparisons are strict, so a component of exactly zero never asks for a flip. Making it protected lets a product that still overrides NeedFlipSegment reuse the sign logic.

Take a transformed direction of (-1, 0). The present code finds y to be zero, compares x with zero and returns true. With the new code and no overrides, y is still zero, the horizontal rule is Ascending, and -1 is below zero, so the answer is again true. If a product returns Descending for horizontals, the same input gives false, and (1, 0) gives true instead. With AsDrawn, both give false.

Now take (0.5, -2). Today it goes to the else branch and returns true because -2 is below zero. In the new code neither component should count as zero under a tolerance smaller than 0.5, so the slanted rule applies. It hands back the vertical default, Ascending, and the result is true as before. With the slanted rule set to AsDrawn, this segment is left alone, while (0, -2) is still flipped by the vertical rule.

The order of the tests matters. The y test stays first, so a direction in which both components are close to zero is still judged as horizontal, as it is now. The x test only runs after that, and it only selects between two rules that agree by default. It therefore cannot change any default answer, even for a segment that lies right at the edge of the tolerance. Whether that tolerance suits very short, nearly vertical segments is something for a product to check once it separates the two rules.

Any rule should also settle after one flip. If RunsAgainstRule is true for a component, it is false for the negated component, because the comparisons are strict and opposite. Reversing a segment once therefore satisfies the rule, provided the reversed direction falls into the same class, which it does as long as the approximation treats a value and its negative alike. That is probably so, and it means that a caller asking again after flipping does not turn the segment back.

Segments that are not straight keep their answer of false, and the new properties say nothing about them. Their documentation says that they concern straight segments. The comment above the branches has to change, because it states the fixed convention as the only one; I rewrite it to describe how the rule is picked and keep the example directions as results of the default rules. The header also gets a sentence on the rules.

A test should first pin the defaults: (-1, 0), (0, -3) and (0.5, -2) give true, while (1, 0), (0, 3) and (0.5, 2) give false. Then a derived configurator with only the vertical rule set to Descending should give true for (0, 3) and (0.5, 2), which proves that slanted segments follow. One with only the slanted rule set to AsDrawn should give false for (0.5, -2) and still true for (0, -3). A rotated polygon is worth one case too, since the rules apply after the transformation. Any product that already overrides NeedFlipSegment itself would not consult the new properties, and that still has to be checked per product.

@@ -6,7 +6,8 @@
  * stays in one place. The handle factories take their graphic parameters from the optional
  * ViewConfiguratorFactory and pass null when none is set. Virtual properties supply product
  * defaults, and two helpers look up half-profile dimensions and decide whether a straight segment
- * should be flipped.
+ * should be flipped. The flip decision follows direction rules, which subclasses can change
+ * separately for horizontal, vertical and slanted segments.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Direction that a straight segment should have, measured in the frame where the up direction
+	/// of its polygon is the y axis.
+	/// </summary>
+	public enum SegmentDirectionRule
+	{
+		// Towards increasing coordinates: right for horizontal segments, up for all others.
+		Ascending,
+
+		// Towards decreasing coordinates: left for horizontal segments, down for all others.
+		Descending,
+
+		// The segment keeps the direction it was drawn in and is never flipped.
+		AsDrawn
+	}
+
 	public class GridObjectConfigurator
 	{
 		public ViewConfiguratorFactory	ViewConfigurator
@@ -380,6 +397,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction rule for horizontal straight segments; by default they run to the right.
+		/// </summary>
+		public virtual SegmentDirectionRule HorizontalSegmentDirection
+		{
+			get
+			{
+				return SegmentDirectionRule.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// Direction rule for vertical straight segments; by default they run upwards.
+		/// </summary>
+		public virtual SegmentDirectionRule VerticalSegmentDirection
+		{
+			get
+			{
+				return SegmentDirectionRule.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// Direction rule for straight segments that are neither horizontal nor vertical. Follows
+		/// the vertical rule unless a subclass overrides it.
+		/// </summary>
+		public virtual SegmentDirectionRule SlantedSegmentDirection
+		{
+			get
+			{
+				return VerticalSegmentDirection;
+			}
+		}
+
 		public virtual CalculatedObjects.HalfprofileDimensions GetHalfprofileDimensions(Segment segment, Side side)
 		{
 			// The valid wireframe resource is used only if it implements IProfileResource; a
@@ -392,6 +443,27 @@
 			return new CalculatedObjects.HalfprofileDimensions();
 		}
 
+		/// <summary>
+		/// Tells whether a direction component has the wrong sign for the given rule. A component
+		/// of exactly zero never does.
+		/// </summary>
+		protected static bool RunsAgainstRule(double pComponent, SegmentDirectionRule pRule)
+		{
+			switch (pRule)
+			{
+				case SegmentDirectionRule.Ascending:
+					return pComponent < 0;
+				case SegmentDirectionRule.Descending:
+					return pComponent > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a segment has to be reversed to satisfy the direction rule that applies
+		/// to it. To change only the preferred direction, override the rule properties instead.
+		/// </summary>
 		public virtual bool NeedFlipSegment(Segment segment)
 		{
 			// Only straight segments can need a flip; arcs and all other segment types return
@@ -404,15 +476,20 @@
 				var m = xSegment.OwnerPolygon.UpDir2YAxis;
 				var dir = m.HomogeneTransform(TopologyUtils.Direction(segment));
 
-				// A segment is flipped when it points down, or, when it is horizontal (y is zero
-				// under the group's approximation), when it points left. For example (-1, 0) gives
-				// true, (0.5, -2) gives true and (0, 3) gives false.
+				// A horizontal segment (y is zero under the group's approximation) is judged by x,
+				// every other one by y, each with its own rule. With the default rules (-1, 0)
+				// gives true, (0.5, -2) gives true and (0, 3) gives false.
 				if (segment.OwnerGroup.Apx.IsZero(dir.y))
 				{
-					return dir.x < 0;
+					return RunsAgainstRule(dir.x, HorizontalSegmentDirection);
 				}
-				else
-					return dir.y < 0;
+
+				if (segment.OwnerGroup.Apx.IsZero(dir.x))
+				{
+					return RunsAgainstRule(dir.y, VerticalSegmentDirection);
+				}
+
+				return RunsAgainstRule(dir.y, SlantedSegmentDirection);
 			}
 			return false;
 		}
